The density field in the material dialog only takes a bare number, and that number is meant in kg/m^3. Material sheets often give density in g/cm^3, kg/dm^3 or t/m^3, so users convert by hand, and a slip of a thousand is saved without complaint. Let the user type one of these units, or kg/m^3, after the number and have the density saved in kg/m^3. When the user leaves the field, it should show the converted number. A short hint on the field should name the accepted units. A number without a unit must behave as today.

The Save handler takes the density straight from the text box. It asks `_hustota.Text.IsDouble()`, sets the error "Zadaná hodnota není typu číslo" if that fails, and otherwise passes the same text to `AddParameterAsDouble("@HUSTOTA", ...)`, once for a new material and once for an edited one. Nowhere on that path is there any notion of a unit. The number is stored as typed, and its meaning rests entirely on the user having converted it first.

The task gives kg/m^3 as the meaning of a bare number, and the handler lines neither state nor contradict it, so the field's caption is worth a glance to confirm that it says the same. Whatever reads the table probably relies on that unit too. The stored value therefore has to stay in kg/m^3, and the conversion belongs in the dialog, before the parameter is bound.

Two inputs show the gap. If someone types "7,85 g/cm^3" today, `IsDouble` almost certainly says no, and the user is told the value is not a number. If they drop the unit and type "7,85", the check probably passes, and 7.85 is stored where 7850 was meant. The second case is the worse one, because nothing on the form points out the mistake.

I consider a drop-down of units beside the text box. It would need its own control, a narrower field and new tab positions, and it raises an awkward question: when the unit changes, should the number already in the field be recalculated or reinterpreted? For a loaded density the first is right, for a freshly typed one the second. A unit written next to the number has no such ambiguity, and it matches the way a sheet prints the value. The layout also stays as it is.

So I add a table of accepted units with their factors to kg/m^3, and a private helper, `PrevedNaKgM3`, that looks for one of them at the end of the trimmed text. Each of the four units appears with "^3", "3" and the superscript three, since all of these turn up when people type or paste. The factor is 1 for kg/m^3 and 1000 for the other three. Matching ignores case.

I match on the end of the text rather than splitting at the first letter. A number in exponent form such as "7e3" contains a letter, and if `IsDouble` accepts that today it must go on being accepted. With suffix matching, any text that does not end in a known unit comes back from the helper untouched, so the check and the parameter receive exactly the string they receive now. That covers bare numbers and empty text alike.

Suffix matching has one trap: "7 kg/cm^3" ends with "g/cm^3". The part in front is then "7 k", which does not parse as a number, so the helper returns the original text and the numeric check should refuse it as before. None of the table entries is the ending of a different one, so the order in which the dictionary is walked does not affect the result.

For the number in front of the unit I accept both a comma and a point as the decimal sign, by turning commas into points and parsing with the invariant culture. Sheets use either form, and the outcome should not depend on the workstation's settings. Digit grouping is not supported there: "1.234,5 kg/m^3" becomes "1.234.5", fails to parse and ends up at the existing error. I prefer a refusal to a guess about which separator was meant.

The product is rounded to ten decimal places, because multiplying by 1000 in binary floating point can leave a tail: 1.005 times 1000 comes out just under 1005. The result is turned back into text with the current culture, which is the form `IsDouble` and `AddParameterAsDouble` most likely expect from what a user types. I cannot confirm their exact parsing rules from the handler, so that deserves a check under a Czech locale.

Under the new lines, "7,85 g/cm^3" becomes "7850"; that string goes through `IsDouble` and is what gets bound to `@HUSTOTA`. "7.85 t/m3" gives the same. Typing "7850" yields "7850", unchanged. "7,85 lb/ft3" ends in no known unit, so it reaches the check as typed and should bring up the same message as now. A NaN or an infinite product also returns the original text, so such a value cannot slip through as a number.

The handler computes the converted text once, just before the numeric check, and both `AddParameterAsDouble` calls use that local. It matters that the two change together. If only the insert of a new material used it, editing an existing one with "2,7 g/cm^3" would pass the check and then hand the raw text, unit included, to the parameter. By then the transaction branch has already executed its delete.

I also convert when the focus leaves the field, so that the user sees the kg/m^3 figure before saving. The text is only assigned when the helper returns something different, so a bare number is never rewritten. This cannot replace the conversion in Save, because a save triggered from the keyboard may happen while the focus is still in the density field. Converting twice is harmless: once the field reads "7850", there is no unit left to act on.

Something has to tell the user that units are allowed, so the density box gets a tooltip naming the four and saying that a number without a unit is taken as kg/m^3. It is registered with the form's components container, as is usual for such a component. The existing error text stays as it is, since it remains true for anything the field refuses. The list dialog that opens this form does so either with no arguments or with an id, a material and a density; neither constructor changes, and a density passed in as a number carries no unit to convert.

Tests should pin the helper's outputs first: each unit in its three spellings, both decimal signs, upper case, spaces before the unit and at the end, plus 1.005 g/cm^3 giving 1005. They should also show that bare numbers, empty text, a lone unit and "7 kg/cm^3" come back unchanged. Against a scratch database, I would save "7,85 g/cm^3" as a new material and then again through an edit, and expect 7850 in the row both times. Leaving the field should then show 7850 in place of the typed text.

@@ -2,12 +2,15 @@
  * Dialog that adds or edits a material and its density in TBL_DEF_HUSTOTA_MATERIALU; id -1 means
  * new. The Save handler checks that both fields are filled, that the density is numeric and that a
  * new name does not already exist. It then inserts the row, or for an existing id deletes and
- * reinserts it in one transaction, and closes with DialogResult.OK.
+ * reinserts it in one transaction, and closes with DialogResult.OK. The density is stored in
+ * kg/m^3; a number typed with one of the known units after it is converted first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace tpv
@@ -23,6 +26,24 @@
         private MyButton _cmdCancel;
         private MylblGradient _lblGradient;
         private ErrorProvider _errorProvider;
+        private ToolTip _toolTip;
+
+        // jednotky, které lze napsat za číslo, a jejich násobek pro převod na kg/m^3
+        private static readonly Dictionary<String, Double> jednotkyHustoty = new Dictionary<String, Double>()
+        {
+            { "kg/m^3", 1 },
+            { "kg/m3", 1 },
+            { "kg/m³", 1 },
+            { "g/cm^3", 1000 },
+            { "g/cm3", 1000 },
+            { "g/cm³", 1000 },
+            { "kg/dm^3", 1000 },
+            { "kg/dm3", 1000 },
+            { "kg/dm³", 1000 },
+            { "t/m^3", 1000 },
+            { "t/m3", 1000 },
+            { "t/m³", 1000 }
+        };
 
         private Int32 id = -1;
 
@@ -54,6 +75,48 @@
             this._hustota.Text = hustota.ToString();
 
             this._lblGradient.Text = "UPRAVIT MATERIÁL S HUSTOTOU";
+        }
+
+        /// <summary>
+        /// Converts a density typed with a known unit after the number to the text of its value in
+        /// kg/m^3. Text without a known unit, or with an unreadable number before the unit, is
+        /// returned unchanged, so the numeric check in the Save handler decides about it.
+        /// </summary>
+        private static String PrevedNaKgM3(String text)
+        {
+            String vstup = text.Trim();
+
+            foreach (KeyValuePair<String, Double> jednotka in jednotkyHustoty)
+            {
+                if (!vstup.EndsWith(jednotka.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // desetinná čárka i tečka
+                String cislo = vstup.Substring(0, vstup.Length - jednotka.Key.Length).Replace(',', '.');
+                Double hodnota;
+
+                if (!Double.TryParse(cislo, NumberStyles.Float, CultureInfo.InvariantCulture, out hodnota))
+                    return text;
+
+                // zaokrouhlení odstraní nepřesnost po násobení (1,005 * 1000)
+                hodnota = Math.Round(hodnota * jednotka.Value, 10);
+
+                if (Double.IsNaN(hodnota) || Double.IsInfinity(hodnota))
+                    return text;
+
+                return hodnota.ToString();
+            }
+
+            return text;
+        }
+
+        private void _hustota_Leave(object sender, EventArgs e)
+        {
+            // uživatel hned vidí hodnotu, která se uloží
+            String prevedena = PrevedNaKgM3(this._hustota.Text);
+
+            if (prevedena != this._hustota.Text)
+                this._hustota.Text = prevedena;
         }
 
         private void _cmdCancel_Click(object sender, EventArgs e)
@@ -116,6 +179,14 @@
             this._hustota.Name = "_hustota";
             this._hustota.Size = new System.Drawing.Size(159, 20);
             this._hustota.TabIndex = 1;
+            this._hustota.Leave += new System.EventHandler(_hustota_Leave);
+            // 
+            // _toolTip
+            // 
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._toolTip.SetToolTip(this._hustota, "Číslo bez jednotky je v kg/m^3." + Environment.NewLine +
+                                                    "Za číslo lze napsat jednotku kg/m^3, g/cm^3, kg/dm^3 nebo t/m^3," + Environment.NewLine +
+                                                    "hodnota se převede na kg/m^3.");
             // 
             // _cmdSave
             // 
@@ -146,7 +217,10 @@
                         isError = true;
                     }
 
-                    if (!_hustota.Text.IsDouble())
+                    // hodnota s jednotkou se převede na kg/m^3, bez jednotky zůstává beze změny
+                    String hustotaKgM3 = PrevedNaKgM3(this._hustota.Text);
+
+                    if (!hustotaKgM3.IsDouble())
                     {
                         _errorProvider.SetError(this._hustota, "Zadaná hodnota není typu číslo");
                         isError = true;
@@ -182,7 +256,7 @@
                                            "VALUES (@ID,@MATERIAL,@HUSTOTA,@DATUM,@PC,@USER_IT,@USER);";
                             ado.AddParameter("@ID", DBNull.Value);
                             ado.AddParameter("@MATERIAL", this._material.Text);
-                            ado.AddParameterAsDouble("@HUSTOTA", this._hustota.Text);
+                            ado.AddParameterAsDouble("@HUSTOTA", hustotaKgM3);
                             ado.AddParameter("@DATUM", DateTime.Now);
                             ado.AddParameter("@PC", Environment.MachineName);
                             ado.AddParameter("@USER_IT", Environment.UserName);
@@ -215,7 +289,7 @@
                                            "VALUES (@ID,@MATERIAL,@HUSTOTA,@DATUM,@PC,@USER_IT,@USER);";
                             ado.AddParameter("@ID", this.id);
                             ado.AddParameter("@MATERIAL", this._material.Text);
-                            ado.AddParameterAsDouble("@HUSTOTA", this._hustota.Text);
+                            ado.AddParameterAsDouble("@HUSTOTA", hustotaKgM3);
                             ado.AddParameter("@DATUM", DateTime.Now);
                             ado.AddParameter("@PC", Environment.MachineName);
                             ado.AddParameter("@USER_IT", Environment.UserName);
